When map images are grouped, an image that overlaps two groups goes to whichever was started first, even if it barely touches that one and lies almost entirely over the other. An image can also be claimed before the group it really belongs to exists. The counts and contents of groups on a crowded map then do not match what the user sees. Each visible image should belong to the group it covers most, whether that group starts before or after the image is visited. Where groups appear, and how many there are, should stay as today.

The grouping happens in one pass. GroupObjects visits the objects in sorted order, projects each visible MapImage to a point, and asks GetGroup for a rectangle. GetGroup walks the keys of Groups and returns the first one that intersects the image's rectangle, or the image's own rectangle if none does. The image is added to that entry straight away, so its membership is final the moment it is visited.

Two things go wrong there. The first intersecting key wins however small the intersection is, so nothing compares candidates. The decision is also made while groups are still being started, so a group that starts later in the same pass cannot be considered at all. Fixing only the comparison would leave the second problem in place, because the better candidate may simply not exist yet.

Take three images of 32 by 32 at the same height: A at x 0, X at x 30 and B at x 40. A ends at 32, so A and B do not intersect and each can start a group. X shares a strip 2 wide with A, which is an area of 64, and a strip 22 wide with B, which is an area of 704. Anyone looking at the map would put X with B.

With the present code and the order A, X, B, X joins A because B has no group yet, and B is left alone. With the order A, B, X, the walk meets A's key first and X joins A again. In both orders A becomes a group of two and B is output as a single image. After the change both orders give A alone and B with X, so whether X comes before or after B no longer matters.

I split the work into two steps. The loop over the objects only decides whether a visible image starts a group, and otherwise puts it in a waiting list together with its rectangle. When the loop is over, all the groups for this call exist, and each waiting image is placed in the one it overlaps most. Keeping the rectangle in the list means each image is still projected and measured once.

The rule for starting a group stays what it is: an image starts one when no existing key intersects it. Since that test depends only on the keys, and keys do not grow with membership, the same images start the same groups in the same order as now. That is why the number and position of groups hold steady while the members move. It also means that the keys added here never intersect each other, so comparing overlap areas is a fair contest between separate rectangles.

I considered letting a group's rectangle grow as members join, or merging groups that an image bridges. Both would chain a dense street of points into one huge cluster, and both would change the rectangle handed to createMapGroup and to MapObjectGroup. An image that overlaps only a later member of a group also has a reason to stay separate today, since the group takes its position from its first member. I leave that rule alone and only correct the choice between keys.

The distance between centres would be another measure of closeness. I prefer the shared area because images may have different sizes, and a small image sitting mostly on a large one could still have its centre nearer to a small neighbour. Area also needs nothing beyond what Rect offers. On equal areas the strict comparison keeps the group met first, which is how such a tie resolves now.

Rect.IntersectsWith also counts edges that merely touch, and then the shared area is zero. The search therefore has to begin below zero, or an image touching a single group would find no home. For example, an image at x 32 touches A with area 0, and if another group of the same size starts at x 60, it shares a strip 4 wide with that one, an area of 128. Today it joins A; afterwards it joins the group at 60. With only A present it still joins A.

The opposite trap is rectangles that do not meet. Rect.Intersect returns Rect.Empty for them, whose width and height are both negative infinity, and their product is positive infinity. A naive maximum over all keys would pick a group far away. The intersection test therefore has to stay in front of the area calculation as a filter.

An empty rectangle needs care as well, because it intersects nothing, including an equal key. Today the ContainsKey check lets a second such image share the entry instead of failing on a duplicate key. I keep this by making the starting test look up the key too. The image then waits, finds no intersecting key, and falls back to its own rectangle, which is already a key by that time.

The first member of an entry still has to be the image that started it, since its latitude and longitude place the group. That holds because the starter is put in when the entry is created and waiting images are only appended afterwards. They are appended in sorted order, so the members after the first remain sorted within one call. IsInGroup is still set and DisableDrawLinkedObject still called for every visible image during the loop, before the results are processed, so the linked objects come back for whichever images end up alone.

Groups is static, and its contents carry over until somebody clears it; MapRender does so with Groups.Clear(), probably once per drawing pass. The field keeps its type and meaning, so that call is unaffected. Images placed by an earlier call are not moved when a later call starts a better group, because that call's result has already been returned. New images can still join those earlier groups, now by overlap. GetGroupObjects reads the same dictionary and so reports the corrected memberships too. The cost is a full walk over the keys for each waiting image instead of stopping at the first match, which seems acceptable since there is only one key per group.

Tests should pin down the A, X, B case in both orders, checking that B holds two images and A one, and that the keys are the same two rectangles. Beyond that I want a case for an image that only touches one group, one for equal overlaps going to the earlier group, and one for two images with empty rectangles sharing an entry. One order dependence remains and is intended: if X is visited first, it starts the group and both A and B join it, exactly as now.

@@ -1,8 +1,9 @@
 /*
  * Clusters overlapping map images so that crowded points are drawn as one group. GroupObjects
  * visits the objects in sorted order and projects each MapImage to screen space. A visible image
- * joins the first existing group whose rectangle intersects its own, or else starts a group keyed
- * by its own rectangle; other objects pass straight through. A group with a single member is
+ * whose rectangle intersects no group starts a group keyed by that rectangle; the other visible
+ * images wait until all groups are started, and each then joins the group it overlaps most. Other
+ * objects pass straight through. A group with a single member is
  * output as the image itself, and a larger group as a MapObjectGroup. This class never clears the
  * static Groups, so its contents carry over between calls and into GetGroupObjects unless other
  * code clears them.
@@ -22,13 +23,18 @@
     {
         /// <summary>
         /// Each key is the rectangle of the image that started the group; the key does not grow as
-        /// members join.
+        /// members join. Keys added by GroupObjects never intersect one another, because an image
+        /// that intersects an existing key does not start a group.
         /// </summary>
         public static Dictionary<Rect, List<MapImage>> Groups = new Dictionary<Rect, List<MapImage>>();
 
         public static MapObjectContainer GroupObjects(MapObjectContainer mapObjects, MapRender mapRender, Func<IList<IContextMenuObject>, double, double, Rect,int, MapObjectGroup> createMapGroup = null)
         {
             var result = new MapObjectContainer();
+            // Visible images that did not start a group, in sorted order, with their screen
+            // rectangles. They are placed once all groups of this call are known.
+            var waiting = new List<KeyValuePair<MapImage, Rect>>();
+
             foreach (MapObject item in mapObjects.GetSorted())
             {
                 var mapImg = item as MapImage;
@@ -41,16 +47,19 @@
                     TilePointInt point = mapRender.GeoToPoint(mapImg.Latitude, mapImg.Longitude);
                     if (point.IsVisible(mapRender))
                     {
-                        //выбираем или создаем группу в которую попадает объект
-                        Rect area = GetGroup(Groups, mapImg, point);
+                        Rect mapItemRect = mapImg.GetRect(point);
 
-                        if (!Groups.ContainsKey(area))
+                        if (StartsGroup(Groups, mapItemRect))
                         {
-                            Groups.Add(area, new List<MapImage>());
+                            //создаем свою группу
+                            Groups.Add(mapItemRect, new List<MapImage> { mapImg });
+                        }
+                        else
+                        {
+                            waiting.Add(new KeyValuePair<MapImage, Rect>(mapImg, mapItemRect));
                         }
 
                         mapImg.IsInGroup = true;
-                        Groups[area].Add(mapImg);
                         // Linked objects are drawn again only for single-image groups, at the
                         // EnableDrawLinkedObject call below.
                         mapImg.DisableDrawLinkedObject();
@@ -63,10 +72,13 @@
                 }
             }
 
+            AssignWaiting(Groups, waiting);
+
             //обработка результатов
             foreach (KeyValuePair<Rect, List<MapImage>> pair in Groups)
             {
-                // The first member added to a group sets the position of that group.
+                // The first member is the image that started the group, as waiting images are only
+                // appended after it. It sets the position of that group.
                 MapImage first = pair.Value.First();
                 if (pair.Value.Count == 1)
                 {
@@ -91,27 +103,59 @@
             return result;
         }
 
-        private static Rect GetGroup(Dictionary<Rect, List<MapImage>> groups, MapImage mapImage, TilePointInt point)
+        /// <summary>
+        /// The image is tested against the group keys, not the members, so an image that overlaps
+        /// only a later member starts a new group.
+        /// </summary>
+        private static bool StartsGroup(Dictionary<Rect, List<MapImage>> groups, Rect mapItemRect)
         {
-            // The image is tested against the group keys, not the members, so an image that
-            // overlaps only a later member starts a new group; the first intersecting key in
-            // enumeration order wins.
-            Rect mapItemRect = mapImage.GetRect(point);
+            // An empty rectangle intersects nothing, not even an equal key, so the key itself is
+            // looked up as well.
+            return !groups.ContainsKey(mapItemRect) && !groups.Keys.Any(key => key.IntersectsWith(mapItemRect));
+        }
 
-            foreach (KeyValuePair<Rect, List<MapImage>> item in groups)
+        private static void AssignWaiting(Dictionary<Rect, List<MapImage>> groups, List<KeyValuePair<MapImage, Rect>> waiting)
+        {
+            foreach (KeyValuePair<MapImage, Rect> item in waiting)
             {
-                if (item.Key.IntersectsWith(mapItemRect))
+                //попадаем в существующую группу
+                Rect area = GetClosestGroup(groups, item.Value);
+                groups[area].Add(item.Key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the key that shares the largest area with the image; on equal areas the first
+        /// key in enumeration order wins.
+        /// </summary>
+        private static Rect GetClosestGroup(Dictionary<Rect, List<MapImage>> groups, Rect mapItemRect)
+        {
+            // Without an intersecting key the image waits only because its own rectangle is a key.
+            Rect closest = mapItemRect;
+            // Touching edges count as an intersection with zero area, so the search starts below it.
+            double bestOverlap = -1;
+
+            foreach (Rect key in groups.Keys)
+            {
+                // Rectangles that are apart give Rect.Empty, whose sizes are negative infinity and
+                // would multiply to the largest area of all.
+                if (!key.IntersectsWith(mapItemRect))
+                    continue;
+
+                Rect common = Rect.Intersect(key, mapItemRect);
+                double overlap = common.Width * common.Height;
+                if (overlap > bestOverlap)
                 {
-                    //попадаем в существующую группу
-                    return item.Key;
+                    bestOverlap = overlap;
+                    closest = key;
                 }
             }
-            //создаем свою группу
-            return mapItemRect;
+            return closest;
         }
 
         /// <summary>
         /// Returns groups only for entries with more than one image; single images are left out.
+        /// The members are those settled by the GroupObjects calls made so far.
         /// </summary>
         public static MapObjectContainer GetGroupObjects()
         {
